The continue case keeps a single school, in slot 1, and reads that one slot back. A save that ignored the slot number, or a slot screen that gave every row the same school, would still pass it. Players can keep more than one school, so the tests should cover two schools living side by side. Each slot row should show its own name, an empty slot should stay empty, and continuing either school should bring back its own top bar, whichever was played last. The checks already made on slot rows and the top bar must all remain.

The continue case names a school 北辰 in slot 1, takes the name, money and date texts from the top bar, starts the host again and continues slot 1. It then expects the slot row to show 北辰 and the bar to show the same three texts. That proves a save survives a restart. It does not prove the save belongs to its slot, because only one school is involved from beginning to end.

The gap is easy to see with a broken game in mind. Suppose every slot wrote to the same place and the slot number were dropped on the way. The present lines would create 北辰 in slot 1, restart, read 北辰 from row 1 and continue it with the same bar texts, and every assertion would pass. The slot number is the one input that matters here, yet the case gives it a single value.

I want a case with two schools: 明德 in slot 0, then 北辰 in slot 1, then a restart. Under the same broken storage, row 0 would show 北辰, since that was written last, and the expectation of 明德 on row 0 would fail. With slots kept apart, row 0 reads 明德, row 1 reads 北辰, and both can be continued. Those are the values that tell the two situations apart.

The order of continuing matters as well. Slot 1 is the one played last, so continuing slot 0 first is the stricter check: a game that simply reloaded the latest school would show 北辰 in the bar where 明德 belongs. After that I start the host again and continue slot 1, which catches the opposite fault, where loading slot 0 overwrites or hides the other school. Before that second continue I read both rows once more, so a row damaged by continuing slot 0 is reported as a row problem and not as a puzzling bar mismatch.

An empty slot next to two occupied ones is worth including too. The start screen case already wipes slot 2 through StorageMgr.Init with true and expects the NullDesc text and a continue button that cannot be pressed. I do the same wipe at the top of the new case, so that row 2 has a known state whatever ran before, and I expect it still to read as empty once two schools exist. That covers a name leaking into a slot nobody used.

This makes the row check appear in three cases, and one of them needs it five times. Each check is a pair of assertions, one on the nameT text and one on whether continueBtn is interactable, and writing the pair out every time would bury the point of the case. I put the pair in one helper that takes the slot, the expected text and the expected button state. It builds on SlotRow, which stays as it is. The start screen case then asks for slot 2, the NullDesc text and false, and the continue case asks for slot 1, 北辰 and true, so both keep exactly the checks they have.

The top bar gets the same treatment. The continue case currently takes the LayoutControl from StageManager, builds an array of three texts, and after the restart fetches LayoutControl again before building the same array a second time. That second fetch is deliberate, as the restarted host probably has a new bar, and a case with two restarts would make it easy to forget. A helper that looks the bar up on every call and returns the three texts in name, money, date order removes that risk. The arrays are compared as they are now, element by element.

I considered turning the continue case into a theory over slot numbers instead. That would run slot 0 and slot 1 separately, each still alone with its school, so the shared storage fault above would slip through again. Adding the second school to the existing continue case is possible, but that case goes on to follow the intro and the guide after continuing, and mixing the two subjects would make a failure harder to place. A separate case keeps each one about a single thing.

There is a limit I should be honest about. Both schools are captured right after naming, so their money and date texts are most likely equal, and only the name really separates them. I therefore assert that the two captured names differ before relying on the comparison, and I leave the other two texts in as a check that nothing drifts. Making the schools diverge in money or date would mean playing one of them on, and that would tie the case to when the game saves, which is a different question.

Nothing outside the tests has to change. The commands used are the ones the present cases send, NewClick through NewSchool and ContinueClick with a slot number, and no new import is needed. I also expect the naming panel to stay closed when slot 0 is continued, the same expectation the continue case has for slot 1.

@@ -51,6 +51,26 @@
         return StartManager.Instance.OnfileControl.itemParent.GetChild(slot);
     }
 
+    /// <summary>
+    /// Checks a slot's row on the start screen: the text in its nameT and whether its continueBtn
+    /// can be pressed.
+    /// </summary>
+    private static void CheckSlotRow(int slot, string shownName, bool canContinue)
+    {
+        Transform row = SlotRow(slot);
+        Assert.Equal(shownName, row.Find("nameT").GetComponent<Text>().text);
+        Assert.Equal(canContinue, row.Find("continueBtn").GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// The top bar's name, money and date texts, from the bar of the currently running host.
+    /// </summary>
+    private static string[] BarTexts()
+    {
+        LayoutControl bar = StageManager.Instance.LayoutControl;
+        return new[] { bar.NameText.text, bar.MoneyText.text, bar.TimeText.text };
+    }
+
     [Fact]
     public void StartScreenShowsItsTextsAndOpensTheSlotScreen()
     {
@@ -63,8 +83,7 @@
         Assert.Equal(Txt("HealthNotice"), StartManager.Instance.HealthText.text);
         Assert.True(StartManager.Instance.OnfileControl.gameObject.activeInHierarchy);
         // An empty slot shows the NullDesc text and its continue button cannot be pressed.
-        Assert.Equal(Txt("NullDesc"), SlotRow(2).Find("nameT").GetComponent<Text>().text);
-        Assert.False(SlotRow(2).Find("continueBtn").GetComponent<Button>().interactable);
+        CheckSlotRow(2, Txt("NullDesc"), false);
 
         // An empty slot has nothing to continue: the slot screen stays.
         Host.Do("call OnfileControl.ContinueClick 2");
@@ -187,21 +206,18 @@
     public void ASlotContinuesLaterWithTheSameNameMoneyAndDate()
     {
         NewSchool(1, "北辰");
-        LayoutControl bar = StageManager.Instance.LayoutControl;
         // Snapshot of the top bar (name, money, date) right after naming, compared after the slot
         // is continued.
-        string[] shown = { bar.NameText.text, bar.MoneyText.text, bar.TimeText.text };
+        string[] shown = BarTexts();
 
         // A second Start returns to the start screen, where slot 1 now shows the school's name and
         // can be continued.
         Host.Start();
-        Assert.Equal("北辰", SlotRow(1).Find("nameT").GetComponent<Text>().text);
-        Assert.True(SlotRow(1).Find("continueBtn").GetComponent<Button>().interactable);
+        CheckSlotRow(1, "北辰", true);
         Host.Do("call OnfileControl.ContinueClick 1");
-        bar = StageManager.Instance.LayoutControl;
         // Continuing reloads the school with the same three bar texts, and a named school skips
         // the naming panel.
-        Assert.Equal(shown, new[] { bar.NameText.text, bar.MoneyText.text, bar.TimeText.text });
+        Assert.Equal(shown, BarTexts());
         Assert.False(UIManage.nInstace.schoolNamePanel.gameObject.activeSelf);
 
         // Named but no college yet: the intro plays again, then guide "1" raises a map slot two seconds later.
@@ -212,6 +228,36 @@
         Assert.True(GuideControl.Instance.BgImg.activeSelf);
         // Guide item 0 highlights the first map slot.
         Assert.Same(GameObject.Find("slot1").transform, GuideControl.Instance.Items[0].objs[0].images[0].transform.parent);
+    }
+
+    [Fact]
+    public void SchoolsInTwoSlotsKeepTheirOwnNamesAndBars()
+    {
+        // Slot 2 is wiped so that the row next to the two schools is known to be empty.
+        new StorageMgr().Init(2, true);
+        NewSchool(0, "明德");
+        string[] first = BarTexts();
+        NewSchool(1, "北辰");
+        string[] second = BarTexts();
+        // The names tell the two snapshots apart in the comparisons below.
+        Assert.NotEqual(first[0], second[0]);
+
+        Host.Start();
+        CheckSlotRow(0, "明德", true);
+        CheckSlotRow(1, "北辰", true);
+        CheckSlotRow(2, Txt("NullDesc"), false);
+
+        // Slot 1 was played last, yet continuing slot 0 brings back the school of slot 0.
+        Host.Do("call OnfileControl.ContinueClick 0");
+        Assert.Equal(first, BarTexts());
+        Assert.False(UIManage.nInstace.schoolNamePanel.gameObject.activeSelf);
+
+        // Continuing slot 0 leaves the school in slot 1 as it was.
+        Host.Start();
+        CheckSlotRow(0, "明德", true);
+        CheckSlotRow(1, "北辰", true);
+        Host.Do("call OnfileControl.ContinueClick 1");
+        Assert.Equal(second, BarTexts());
     }
 
     [Fact]
